The calibration history dialog can only be refreshed by clicking its refresh button. Someone checking for new logs from the keyboard has to reach for the mouse each time. Pressing F5 in the dialog should reload the list exactly as the button does.

The only way into the reload here is On_BTN_Refresh_Click, a click handler whose body starts straight away with unhooking the old log objects. The constructor finishes by setting Tag and OldResizeMode and registers no command or key at that point. So the reload is tied to one mouse-oriented entry, and F5, the usual key for reloading a list, has nothing in these lines to answer it.

WPF already has NavigationCommands.Refresh, which carries F5 as its default gesture, so binding that command on the window is enough. I prefer this to overriding the key handling and comparing keys by hand: the binding covers the window and whatever inside it has focus, and anything else that raises the standard command gets the same result. The command handler could call the click handler with made-up arguments, but that reads badly. I would rather give the existing body its own parameterless method, RefreshLogs, and let both handlers call it, so the two routes cannot drift apart.

Take the two inputs. A click on the refresh button runs the reload body today, and it still runs that same body, one call deeper. An F5 press today reaches no reload through these lines; with the binding it raises NavigationCommands.Refresh, On_Refresh_Executed runs, and RefreshLogs does the same work. The click handler keeps its name and signature, which matters because the XAML probably refers to it. No CanExecute handler is needed, since a binding that has an Executed handler counts as executable by default.

Holding F5 down repeats the key and therefore the reload, which is equivalent to clicking the button quickly, so I leave that alone. A test should raise the command on the dialog and check that the rows match what a button click gives, and that the view button on a reloaded row still works. It is also worth checking that the XAML does not already give F5 another meaning in this window; probably it does not.

@@ -41,6 +41,10 @@
 			// mode is kept for the restore.
 			Tag = WindowState.Normal;
 			OldResizeMode = this.ResizeMode;
+			// NavigationCommands.Refresh carries F5 as its default gesture, so F5 reloads the logs
+			// like the refresh button does.
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(
+				System.Windows.Input.NavigationCommands.Refresh, On_Refresh_Executed));
 		}
 
 		public Rect OldBound { get; set; }
@@ -145,6 +149,19 @@
 		}
 		private void On_BTN_Refresh_Click(object sender, RoutedEventArgs e)
 		{
+			RefreshLogs();
+		}
+
+		private void On_Refresh_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			RefreshLogs();
+		}
+
+		/// <summary>
+		/// Reloads the logs into the grid, for both the refresh button and the F5 key.
+		/// </summary>
+		private void RefreshLogs()
+		{
 			// The old log objects are unhooked so they no longer call back into this dialog.
 			foreach (var log in _logColle)
 			{
